The connection settings carry a database name, but the connection strings built from them never mention it. A connection opened from these settings therefore always lands in the login's default database, even when a specific one has been chosen. Callers need a way to ask for the connection to open directly in the stored database, with or without a connect timeout. It must be off unless asked for, so that existing callers get exactly the strings they get today. The choice should survive copying the settings, and database names containing quotes or semicolons must work.

Both versions of GetConnectionString start with the server, add either integrated security or a user id and password, and finish with pooling=false, plus a connect timeout in the version that takes one. Database appears in neither. The class stores the name and Clone copies it, yet the strings it produces are the same whatever that name is. When no catalog is given, SQL Server opens the default database of the login, so the stored name has no influence on where the connection ends up.

The obvious fix is to write the name whenever Database is non-empty, but I don't want that. Any caller that already fills in Database, perhaps only to remember what the user picked, would silently start connecting somewhere else. In a wizard that copies and moves databases this matters more than usual: a session sitting inside the database being detached or moved probably gets in the way of the operation. So the stored name stays passive by default, and a separate switch, UseDatabase, turns it into the initial catalog. The switch starts as false.

I also considered a boolean argument on GetConnectionString instead of a stored setting. The trouble is that the code choosing the settings isn't necessarily the code opening the connection. The wizard's server object takes a copy of a ConnectParams through the copy constructor and later opens a SqlConnection from the parameterless GetConnectionString. With an argument, that object would need its own way to learn the choice. As a property, the choice travels with the rest of the settings and the opening code stays as it is.

That puts a duty on both copy routes. The copy constructor assigns field by field, and Clone lists properties in an object initializer, so a new field missed in either place would fall back to false without any error. The resulting copy would connect to the default database while its source connects to the named one, which is an unpleasant thing to track down. Both routes therefore have to carry the switch.

For the text itself I use the initial catalog keyword, placed straight after the server. Order has no meaning to SqlConnection here, since no keyword is repeated, but server and database read naturally side by side. With server SRV1, database Sales and Windows authentication, the present result is server=SRV1;integrated security=SSPI;pooling=false; and it stays so while the switch is off. With the switch on it becomes server=SRV1;initial catalog='Sales';integrated security=SSPI;pooling=false; and the connection opens in Sales.

The value needs quoting because database names in SQL Server can legally contain almost anything, including semicolons and single quotes. The password is already handled properly: inner single quotes are doubled and the whole value is wrapped in single quotes. I want the same rule for the catalog, so I move it into a small QuoteValue helper and let both use it. Writing the replacement a second time would leave two copies of a rule that must not drift apart.

As a second example, take SRV1 with database O'Brien, login loader, password ab'c and Windows authentication off. Today the string is server=SRV1;user id=loader;password='ab''c';pooling=false; and with the switch on it becomes server=SRV1;initial catalog='O''Brien';user id=loader;password='ab''c';pooling=false; instead. The password part is identical in both, which is what I expect from moving the quoting without altering it. A null password with SQL authentication still fails on Replace as it does now, and under Windows authentication the password is still never touched.

The version taking a timeout repeats the whole body of the parameterless one before adding its last part. Its summary already says that it builds the same string and then appends the timeout, so I make the code do literally that: call the parameterless version and append Connect Timeout. This keeps the feature from having to be written twice, and the two can't disagree about the database. For an argument of 30 the ending is still pooling=false;Connect Timeout=30; and everything before it comes from the shared path.

There is one case where the switch is on but there is nothing to name, because Database is null or empty. I could throw, but neither version of GetConnectionString checks its settings today, and a missing catalog has a perfectly good meaning: use the login's default. So the database part is simply left out, and the result is the same string as with the switch off. A name of only spaces ends up there too, since the database setter trims its input. Clone calls Database.Clone() and so still fails on a null database; that behaviour is separate from this need and I leave it alone.

A name that doesn't exist on the server, or one the login can't open, is a different matter. With the switch on, SqlConnection fails when it is opened, where previously it would have connected to the default database. That is the right outcome for a caller that explicitly asked for a given database, and falling back quietly would defeat the point. I don't try to check the name in advance, because this class only composes text and has no connection to ask.

Tests should first pin the default: with a database set and the switch untouched, both versions give the strings they give now, under Windows and SQL authentication alike. Then, with the switch on, they should cover a plain name, a name with a single quote, a name with a semicolon, and the empty and null names. Reading the quoted results back through SqlConnectionStringBuilder and comparing InitialCatalog with the original name is a stronger check than comparing text alone.

The remaining tests concern copies. An instance with the switch on should go through the copy constructor and through Clone, and each copy should produce the same string as its source. The class description also needs a sentence on the switch, since someone who sets Database and reads only the summary would otherwise reasonably expect the name to take effect by itself. Turning the option on in any part of the wizard is a separate decision for whoever opens that connection.

@@ -2,7 +2,9 @@
  * Holds SQL Server connection settings and turns them into connection strings with pooling turned
  * off. Setters for server, database and login trim their input, and the Server getter maps "." or
  * an empty value to "(local)". A copy can come from the copy constructor, which reads the raw
- * fields, or from Clone, which goes through the properties.
+ * fields, or from Clone, which goes through the properties. The database name is written into the
+ * connection strings only when UseDatabase is on; otherwise it is just carried along and the server
+ * opens the default database of the login.
  */
 using System;
 
@@ -23,6 +25,7 @@
                 this.m_login = source.m_login;
                 this.m_pwd = source.m_pwd;
                 this.m_ntAuth = source.m_ntAuth;
+                this.m_useDatabase = source.m_useDatabase;
             }
         }
         #endregion Constructors
@@ -33,6 +36,7 @@
         string m_login = string.Empty;
         string m_pwd = string.Empty;
         bool m_ntAuth = true;
+        bool m_useDatabase = false;
         #endregion Fildes
 
         #region Properties
@@ -64,6 +68,14 @@
                     m_database = value;
             }
         }
+        /// <summary>
+        /// When true, the connection strings name Database as the initial catalog. The default is
+        /// false, which leaves Database out of them.
+        /// </summary>
+        internal bool UseDatabase {
+            get { return m_useDatabase; }
+            set { m_useDatabase = value; }
+        }
         public string Login {
             get { return m_login; }
             set {
@@ -81,13 +93,12 @@
         #region Methodes
         public string GetConnectionString() {
             string sTmp = "server=" + Server + ";";
+            sTmp += GetDatabasePart();
             if (this.NTAuth)
                 sTmp += "integrated security=SSPI;";
             else {
                 sTmp += "user id=" + Login + ";";
-                // Single quotes are doubled and the value is wrapped in quotes, so ab'c becomes
-                // password='ab''c'; and the inner quote cannot end the value early.
-                sTmp += "password='" + Password.Replace("'", "''") + "';";
+                sTmp += "password=" + QuoteValue(Password) + ";";
             }
             sTmp += "pooling=false;";
             return sTmp;
@@ -98,17 +109,26 @@
         /// </summary>
         public string GetConnectionString(int ConnectionTimeOut)
         {
-            string sTmp = "server=" + Server + ";";
-            if (this.NTAuth)
-                sTmp += "integrated security=SSPI;";
-            else
-            {
-                sTmp += "user id=" + Login + ";";
-                sTmp += "password='" + Password.Replace("'", "''") + "';";
-            }
-            sTmp += "pooling=false;";
-            sTmp += "Connect Timeout=" + ConnectionTimeOut.ToString() + ";";
-            return sTmp;
+            return GetConnectionString() + "Connect Timeout=" + ConnectionTimeOut.ToString() + ";";
+        }
+        /// <summary>
+        /// Doubles the single quotes in a value and wraps it in quotes, so ab'c becomes 'ab''c' and
+        /// the inner quote cannot end the value early.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Gives the part that selects the database, e.g. "initial catalog='Sales';" for Sales. It
+        /// is empty when UseDatabase is off or there is no database name, and the server then opens
+        /// the default database of the login.
+        /// </summary>
+        private string GetDatabasePart()
+        {
+            if (!this.UseDatabase || string.IsNullOrEmpty(Database))
+                return string.Empty;
+            return "initial catalog=" + QuoteValue(Database) + ";";
         }
         #endregion Methodes
         #region  ICloneable Members
@@ -120,6 +140,7 @@
                 Database = (string)this.Database.Clone(),
                 Login = (string)this.Login.Clone(),
                 NTAuth = this.NTAuth,
+                UseDatabase = this.UseDatabase,
                 Password = (string)this.Password.Clone(),
                 Server = (string)this.Server.Clone()
             };
